The statistics screen carries more code than its behaviour needs. The key for the page address is spelled out as a string literal in each place that reads or writes it, although a public constant already holds it, so changing the constant would quietly break the screen. The animation lookup takes a fragment it ignores, clearing the back stack tracks a counter by hand, and one lifecycle override does nothing of its own. Please simplify this so that the key has one definition and the remaining code says only what it does. Launching, restoring, switching and Back must behave exactly as today.

The weakest point is the address key. EXTRA_ADDRESS is public and has the value "DASH_TAG", and the screens that open this one put the event's StatLink into the intent under that constant. The activity itself never uses it. It reads the intent with the literal "DASH_TAG", reads the saved bundle with the same literal, and writes the bundle with it a third time. A comment in OnCreate even explains that the literal happens to equal the constant, which is a sign that the code should simply use the constant.

Nothing is broken as long as the four spellings agree. The trouble is what happens when they stop agreeing. If someone gives EXTRA_ADDRESS another value, callers compile and send the address under the new key, while GetStringExtra("DASH_TAG") returns null and the fragment is built without an address. No compiler message points at the cause. Using the constant for both reads and the write removes that trap, and because the value stays "DASH_TAG", the intent extra and the saved state keep their present format.

The field is called _tag, while the constant and its documentation speak of an address. I rename it to _address, so that the name says what is stored. It is private, so the rename reaches only the assignment in OnCreate, the argument to EventStatisticsFragment.NewInstance and the write in OnSaveInstanceState. I also extend the documentation of EXTRA_ADDRESS to say that it names the saved value, since after this change a new value for it affects both uses.

I move the choice between intent and bundle into a small private method, ReadAddress, directly after OnSaveInstanceState. A conditional expression inside OnCreate would be shorter, but reading and writing the saved value are two halves of one thing, and placing them side by side makes it easy to see that they use the same key. OnCreate is then left with one assignment followed by the first SwitchScreens call, whose arguments stay false and true.

An example shows that the result is the same. Take an intent carrying "match/42" under EXTRA_ADDRESS and a null bundle. Today the first branch reads "DASH_TAG" from the intent and _tag becomes "match/42"; ReadAddress takes the same branch and returns "match/42". If the activity is later recreated with a bundle holding "match/42" under "DASH_TAG", both versions read the bundle and arrive at the same string. If the extra is absent, both pass null on to NewInstance, and I leave that as it is.

The second awkward part is the animation lookup. GetAnimationIDsForFragment receives a fragment and two out parameters, ignores the fragment, and always assigns animation_appear and animation_disappear. SwitchScreens has to declare two integers, set them to 0 and hand them over, only to pass two fixed resource ids to SetCustomAnimations. The zeros never survive, because out parameters must be assigned before the method returns. The signature suggests a choice per fragment that does not exist.

I pass the two ids straight to SetCustomAnimations and let the helper go. Keeping it without the fragment parameter, or turning the pair into fields, would still be indirection around two constants used once. The helper is private, so no other class can depend on it. The one useful fact in its comment, that every fragment gets the same animations, moves to the call. The call also stays ahead of Replace, which matters because custom animations apply to the operations that follow them in a transaction.

ClearBackStack keeps a local n, reads the entry count into it, and reads it again at the end of each pass. Putting the count into the loop condition gives the same sequence without the variable. With three entries, the present code reads 3, pops, reads 2, pops, reads 1, pops, reads 0 and stops. The new loop does precisely that: three pops and four reads. With no entries, both read 0 once and pop nothing, which is what happens on the very first root switch of a fresh start.

I considered replacing the loop with a single call that pops everything at once. That would be shorter still, but it goes through a different path in the fragment manager, and I would have to check that intermediate fragments and their transitions behave the same. This is meant to be a simplification with no visible effect, so I keep one PopBackStackImmediate per entry and change only how the loop is expressed.

The OnPause override contains a single call to base.OnPause. Without it the runtime reaches the inherited implementation directly, so pausing does the same work. It is a protected lifecycle method and the override keeps the signature of the inherited one, so even a subclass calling base.OnPause would still compile and land in the same place. Leaving it in would only invite the reader to look for a reason it is there.

For tests, the important thing to pin down is the key: start the screen with an address under EXTRA_ADDRESS and check that the fragment receives it, then save the state, recreate the activity, and check that the same address comes back. A second check could push two fragments with the default arguments, make a root switch, and assert that the back stack entry count is 0 afterwards. SwitchScreens keeps its parameters, defaults and return value, so callers outside this class need no adjustment.

@@ -22,11 +22,13 @@
 	public class StatisticsScreen : SlidingMenuActivity 
 	{
 		/// <summary>
-		/// string: the address of the statistics page to show.
+		/// string: the address of the statistics page to show. The saved state keeps the address
+		/// under the same key.
 		/// </summary>
 		public const string EXTRA_ADDRESS = "DASH_TAG";
 
-		private string _tag;
+		private string _address;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -34,22 +36,29 @@
 			SetSlidingMenuView(Resource.Layout.sliding_non_listable_profile_menu);
 			CreateSlidingMenu(Resource.String.statistics);
 
-			// The literal key has the same value as EXTRA_ADDRESS, and it is the same key
-			// OnSaveInstanceState writes.
-			if (bundle == null)
-				_tag = Intent.GetStringExtra("DASH_TAG");
-			else
-				_tag = bundle.GetString("DASH_TAG");
+			_address = ReadAddress(bundle);
 
 			// The first fragment is added as root without animation, so it has no back stack
 			// entry.
-			SwitchScreens(EventStatisticsFragment.NewInstance(_tag), false, true);
+			SwitchScreens(EventStatisticsFragment.NewInstance(_address), false, true);
 		}
 
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
-			outState.PutString("DASH_TAG",_tag);
+			outState.PutString(EXTRA_ADDRESS, _address);
+		}
+
+		/// <summary>
+		/// The counterpart of OnSaveInstanceState. A first start has no saved state, so the address
+		/// comes from the launching intent. A recreated activity takes it from the saved bundle.
+		/// </summary>
+		private string ReadAddress(Bundle bundle)
+		{
+			if (bundle == null)
+				return Intent.GetStringExtra(EXTRA_ADDRESS);
+
+			return bundle.GetString(EXTRA_ADDRESS);
 		}
 
 		/// <summary>
@@ -59,13 +68,10 @@
 		public int SwitchScreens(Android.Support.V4.App.Fragment fragment, bool animated = true, bool isRoot = false)
 		{
 			var transaction = SupportFragmentManager.BeginTransaction();
+			// Every fragment gets the same appear and disappear animations.
 			if (animated)
-			{
-				int entryAnimationID = 0;
-				int exitAnimationID = 0;
-				GetAnimationIDsForFragment(fragment, out entryAnimationID, out exitAnimationID);
-				transaction.SetCustomAnimations(entryAnimationID, exitAnimationID);
-			}
+				transaction.SetCustomAnimations(Resource.Animation.animation_appear, Resource.Animation.animation_disappear);
+
 			transaction.Replace(Resource.Id.homePageContentFrame, fragment);
 			// The existing entries are popped before this transaction commits, so Back leaves the
 			// activity instead of returning to earlier fragments.
@@ -79,27 +85,9 @@
 
 		private void ClearBackStack()
 		{
-			int n = SupportFragmentManager.BackStackEntryCount;
-			// The count is read again after each pop, because each pop removes an entry.
-			while (n > 0)
-			{
+			// The count is read again on every pass, because each pop removes an entry.
+			while (SupportFragmentManager.BackStackEntryCount > 0)
 				SupportFragmentManager.PopBackStackImmediate();
-				n = SupportFragmentManager.BackStackEntryCount;
-			}
-		}
-
-		/// <summary>
-		/// Every fragment gets the same appear and disappear animations, whatever the argument.
-		/// </summary>
-		private void GetAnimationIDsForFragment(Android.Support.V4.App.Fragment fragment, out int entryAnimationID, out int exitAnimationID)
-		{
-				entryAnimationID = Resource.Animation.animation_appear;
-				exitAnimationID = Resource.Animation.animation_disappear;
-		}
-
-		protected override void OnPause()
-		{
-			base.OnPause();
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
